Animations in this format commonly end with a second copy of their opening frames, put there so that a double-buffered player can run from the end back to the start. We decode that copy as ordinary frames, so the frame count in the description is too high and the start plays twice on every loop. Leave those closing frames out when they really are a repeat of the start, and say so in the description. If the first picture has no time of its own, use the one its repeat carries. Stills and animations that are incomplete should keep every frame they decode to.

Decode gathers one buffer of bit-planes per frame in states and one RelTime per frame in times, then turns every entry into a PictureFrame. Nothing in between asks whether the last entries are new material. The format was made for double-buffered playback, as the summary on Decode says, and a delta normally changes the frame two back. A player that wants to continue from the last frame into the first deltas needs both buffers to hold the opening frames again, which is why such files carry them a second time at the end.

Once every frame is an independent full state, that repeat has no purpose left. Take an animation whose states are A B C D A B, with a header interleave of 0 and times 0, 5, 5, 5, 10, 5. The present lines give six frames, and the description says "6 frames". The first frame has no time, so it gets usual, which is 5, and the whole runs for 35 jiffies. Played in a loop it shows A B, then A B again, before moving on to C, which is a visible stutter.

The length of the repeat follows from how far back the deltas count, not from a fixed two. A file whose deltas change the immediately preceding frame needs only one frame restored. The expression that picks back already works this distance out, treating an interleave of 0 as 2, so I keep its result in a variable, reach, that outlives the loop. The choice of back itself stays as it is, and the value left after the last frame is the one that matters for the end of the file.

I do not want to trim by count alone, because a file without the repeat would lose real frames. Comparing the bit-planes is the safe test: the last reach states must equal the first reach states byte for byte. All frames are rendered with the same look and the same colours, so equal states are equal pictures. There also have to be at least twice reach states, otherwise head and tail would overlap and the comparison would partly set frames against themselves.

Two cases need protecting. A still held over several frames, A A A A, passes the comparison, yet trimming it would only shorten the hold, so I ask that at least one state differs from the first; that file keeps its four frames. An animation that stopped at an undecodable frame, or whose file is cut short, has not shown its real end, so whatever stands last there proves nothing and I leave it alone. One ambiguity remains: a file with a reach of 1 that deliberately returns to its opening picture looks the same as one with a repeat. It loses that final frame, which in a loop is followed by the identical first frame anyway.

Timing needs some care. In the example the opening picture has time 0 while its repeat has 10, and dropping the repeat would throw away the only time given for that picture. I therefore carry the repeat's time over wherever the opening frame has none. I do this after usual is computed, so the fallback for other untimed frames stays what it is now. The example then gives four frames with times 10, 5, 5, 5, or 25 jiffies in all, and the description says "4 frames" and ends with "loops (closing repeat of 2 left out)".

An extra parameter on Decode to keep the repeat would be possible, but the picture loader calls it with the data alone and returns the result directly, so nobody would set it. Putting the fact in the description is enough for anyone comparing the count with the number of frames stored in the file, and the signature stays as it is.

Tests should pin down A B C D A B giving four frames with the first at 10 jiffies, and the same file with one byte changed in its last frame keeping six. They should also cover a reach of 1 dropping a single frame, A B A B becoming two frames, the held still staying whole, and a truncated file keeping all it decodes.

@@ -24,6 +24,8 @@
     /// Decodes every frame: the first picture, then each frame's delta applied to a copy of the frame it counts
     /// back to (two frames, for the double-buffered playback the format was made for, unless the header says
     /// otherwise). A frame that cannot be decoded ends the animation there, and the description says so.
+    /// Closing frames that only repeat the first ones, for a player to run on from the end to the start, are
+    /// left out, and the description says that too.
     /// </summary>
     public static PictureFile Decode(byte[] data) {
         if (!IsAnim(data))
@@ -33,6 +35,7 @@
         var times = new List<uint>();
         var methods = new List<string>();
         string? stopped = null;
+        int reach = 0;   // how many frames the latest delta counts back
         var forms = IffPicture.Chunks(data, 12, IffPicture.FormEnd(data, 0), out bool cut);
         foreach (var (id, at, length) in forms) {
             if (id != IffPicture.Form || length < 4)
@@ -57,7 +60,8 @@
                 var (_, deltaAt, deltaLength) = IffPicture.Find(chunks, header.Operation is 0 or 1 ? IffPicture.Body : Dlta)
                     ?? throw new FormatException("the frame holds no delta");
                 var delta = data.AsSpan(deltaAt, deltaLength);
-                var back = states[Math.Max(0, states.Count - (header.Interleave == 0 ? 2 : header.Interleave))];
+                reach = header.Interleave == 0 ? 2 : header.Interleave;
+                var back = states[Math.Max(0, states.Count - reach)];
                 var state = header.Operation == 0 ? new byte[back.Length] : (byte[])back.Clone();
                 if (header.Operation == 0)
                     IffPicture.ReadBody(look, delta, state);
@@ -80,17 +84,46 @@
 
         // A frame with no time of its own is shown as long as the first that has one.
         uint usual = times.FirstOrDefault(t => t > 0, 1u);
+        // Where the animation breaks off, its last frames are not its end.
+        int closing = stopped == null && !cut ? ClosingFrames(states, reach) : 0;
+        if (closing > 0) {
+            int end = states.Count - closing;
+            // The first picture may have no time of its own where its repeat has one.
+            for (int i = 0; i < closing; i++)
+                if (times[i] == 0)
+                    times[i] = times[end + i];
+            states.RemoveRange(end, closing);
+            times.RemoveRange(end, closing);
+        }
         var colours = look.Colours(look.Cmap);
         var frames = states.Select((state, i) => new PictureFrame(TimeSpan.FromSeconds((times[i] > 0 ? times[i] : usual) * Jiffy),
             () => IffPicture.Render(look, state, colours))).ToList();
         var note = $"IFF ANIM, {look.Width}×{look.Height}, {look.Kind}, {frames.Count:N0} frames";
         if (methods.Count > 0)
             note += ", " + string.Join(", ", methods);
+        if (closing > 0)
+            note += $", loops (closing repeat of {closing:N0} left out)";
         if (stopped != null)
             note += ", " + stopped;
         else if (cut)
             note += ", cut short";
         return new PictureFile(look.Width, look.Height, frames, note);
+    }
+
+    /// <summary>How many frames at the end only repeat the first ones, or 0 when the end is no such repeat.</summary>
+    /// <remarks>
+    /// To start over, a player needs as many of the first frames back in its buffers as the deltas count back,
+    /// so that is the length of the repeat.
+    /// </remarks>
+    private static int ClosingFrames(List<byte[]> states, int reach) {
+        if (reach == 0 || states.Count < reach * 2)
+            return 0;
+        int end = states.Count - reach;
+        for (int i = 0; i < reach; i++)
+            if (!states[end + i].AsSpan().SequenceEqual(states[i]))
+                return 0;
+        // A still held over several frames has no loop to close.
+        return states.Exists(s => !s.AsSpan().SequenceEqual(states[0])) ? reach : 0;
     }
 
     /// <summary>A name for a compression method, or null for one that is not known.</summary>
